The dialog helper can only ask the user where to save a file. Code that needs the user to pick a file that already exists, for example a backup to read back, has no equivalent. It must either misuse the save dialog, which accepts names that do not exist and asks about overwriting, or copy the whole STA thread arrangement. Please let callers on any thread ask for one existing file in the same blocking way, with their own title, start folder and filter, getting the chosen path or null on cancel. Saving must keep working exactly as it does now.

The class is called DialogHelpers, but the only dialog it can produce is a save dialog. The place that builds it sits in the action posted to the owner form, where the code writes new SaveFileDialog and fills in Title, InitialDirectory, FileName and Filter from the method's parameters. The dialog type is therefore fixed in the middle of the threading code, and nobody can reach that threading code for any other kind of prompt.

The gap matters because the hard part here is not the dialog. It is the surrounding work that the header describes: a new STA thread, its own message loop, an invisible owner form and a TaskCompletionSource that hands the path back to the blocked caller. A caller that wants an existing file has to repeat all of that, or fall back on the save dialog and live with the wrong behaviour.

The save dialog really is wrong for that purpose. By default a SaveFileDialog prompts before overwriting a file that exists and does not insist that a typed name exists. Someone choosing a file to read would be asked whether to replace it, which is alarming, and a mistyped name would come back as if it were a valid choice. OpenFileDialog has the opposite defaults, so the cure is to offer that dialog and not to bend the present one with flags.

One option is to copy the existing method and swap the type. I reject it because the ordering between Load, BeginInvoke and the message loop is subtle enough to deserve its explanatory comments, and two copies would drift apart. Another is to add a boolean to ShowSaveFileDialogOnStaThread, but a method with that name showing an open dialog would read badly at every call. A private method that takes a factory for the dialog, with two thin public methods in front of it, keeps one copy of the plumbing and gives each purpose an honest name.

The factory type can be Func<FileDialog>. SaveFileDialog and OpenFileDialog both derive from FileDialog, which carries the title, folder, name and filter properties, and ShowDialog(owner) comes from the base of all common dialogs. The code after the dialog closes probably needs only the result and the file name, and both are available through that base type, so it should work unchanged with either dialog. Generic parameters or a result selector would add weight without serving either method.

Where the dialog is created is the detail to be careful about. Passing a finished dialog in from the caller would move its construction onto the calling thread, which may not be an STA thread at all. With a factory, the posted action calls createDialog() exactly where the constructor call stands today, so the object is still built, shown and disposed on the dialog thread. The using declaration stays as well, so disposal remains tied to the same scope.

For the save method the visible result has to be identical. Its signature stays untouched, including the default filter, and the lambda sets the same four properties in the same order. The startup code calls it with "Backup", initialFolder, fileName and filter, and that call still compiles. Before the change those values go straight into a SaveFileDialog; afterwards they are captured by the lambda and go into a SaveFileDialog a moment later on the same thread, so the user sees the same prompt with the same suggested name.

For the new method, take the title "Restore", the folder C:\Backups and the filter "Database (*.mirdb)|*.mirdb". Today the only available call with those values opens a save prompt, and typing missing.mirdb and confirming is accepted, so a path to a file that does not exist comes back. With ShowOpenFileDialogOnStaThread the same values open an open prompt, missing.mirdb is refused while the dialog stays up, and picking an existing file such as old.mirdb returns its full path. Cancelling gives null, as it does for saving.

I make the filter a required argument of the open method. The default on the save method describes one particular file kind, and silently applying it to reading would be a guess about what the caller wants. There is also no parameter for a suggested name, since a file to open is normally picked from the folder. CheckFileExists and Multiselect are already true and false by default, but I set them explicitly, because one existing file is the promise the method makes and it should be readable there.

One limit carries over. A malformed filter string makes the Filter setter throw, and that happens inside the posted action both now and afterwards. How that exception travels depends on the WinForms handling of the message loop, and I leave it alone because altering it would change the save path too. The header comment does have to change, since it speaks only of a save-file dialog and would otherwise be false.

An automated test is awkward because a native modal window needs a person or UI automation. What should be pinned down, by hand if need be, is that both methods return the selected path when called from an MTA thread, that both return null on cancel, that the open prompt rejects a name that does not exist, and that the save prompt still shows its suggested file name and asks before overwriting.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal save-file dialog from any calling thread. It runs the dialog on a new STA thread
- * with its own message loop and blocks the caller until a path or null comes back. An invisible
- * owner form hosts that loop, posts the dialog once it has loaded, passes the result to a
- * TaskCompletionSource and closes itself to end the loop.
+ * Shows a modal save-file or open-file dialog from any calling thread. It runs the dialog on a new
+ * STA thread with its own message loop and blocks the caller until a path or null comes back. An
+ * invisible owner form hosts that loop, posts the dialog once it has loaded, passes the result to a
+ * TaskCompletionSource and closes itself to end the loop. Both kinds of dialog share that code and
+ * differ only in the dialog object they create.
  */
 using SeltaVel;
 using System;
@@ -15,6 +16,26 @@
     public static class DialogHelpers
     {
         /// <summary>
+        /// Shows an open file dialog for a single existing file on a dedicated STA thread
+        /// </summary>
+        /// <param name="title">Title of the dialog window</param>
+        /// <param name="initialDirectory">Folder the dialog starts in</param>
+        /// <param name="filter">File type filter in the WinForms filter format</param>
+        /// <returns>Selected file name, or null if cancelled</returns>
+        public static string? ShowOpenFileDialogOnStaThread(string title, string initialDirectory, string filter)
+        {
+            return ShowFileDialogOnStaThread(() => new OpenFileDialog
+            {
+                Title = title,
+                InitialDirectory = initialDirectory,
+                Filter = filter,
+                // The caller gets exactly one path, and it names a file that exists.
+                CheckFileExists = true,
+                Multiselect = false,
+            });
+        }
+
+        /// <summary>
         /// Shows a save file dialog on a dedicated STA thread
         /// </summary>
         /// <param name="title"></param>
@@ -23,6 +44,22 @@
         /// <param name="filter"></param>
         /// <returns>Selected file name, or null if cancelled</returns>
         public static string? ShowSaveFileDialogOnStaThread(string title, string initialDirectory, string defaultFileName, string filter = "VALNEVIA DB (*.mirdb)|*.mirdb")
+        {
+            return ShowFileDialogOnStaThread(() => new SaveFileDialog
+            {
+                Title = title,
+                InitialDirectory = initialDirectory,
+                FileName = defaultFileName,
+                Filter = filter,
+            });
+        }
+
+        /// <summary>
+        /// Shows the file dialog made by <paramref name="createDialog"/> on a dedicated STA thread
+        /// </summary>
+        /// <param name="createDialog">Creates the dialog; it is called on the STA thread</param>
+        /// <returns>Selected file name, or null if cancelled</returns>
+        private static string? ShowFileDialogOnStaThread(Func<FileDialog> createDialog)
         {
             // Continuations run asynchronously, so setting the result does not run the waiting
             // code inline on the dialog thread.
@@ -49,13 +86,9 @@
                         // parent.
                         owner.BeginInvoke(new Action(() =>
                         {
-                            using var dialog = new SaveFileDialog
-                            {
-                                Title = title,
-                                InitialDirectory = initialDirectory,
-                                FileName = defaultFileName,
-                                Filter = filter,
-                            };
+                            // Created here and not by the caller, so the dialog lives entirely on
+                            // this thread.
+                            using var dialog = createDialog();
 
                             var dr = dialog.ShowDialog(owner);
                             // A cancelled dialog gives null. TrySetResult does not throw if the
